The share buttons on the cover screen should only slide away once the show countdown has run out and no finger is on either of them. The cover turns on multi-touch, so both buttons can be held at once. Today, releasing one of them counts as "nothing is held" even while the other is still pressed. That button can then be pulled out from under the player's finger. The screen should treat the pair as held for as long as at least one of them is actually pressed, and hide them only after both are released.

The hide logic in Update has three conditions. hideShareButtons must be set, showShareButtonLeftTime must be below zero, and shareButtonDown must be false. Only then does it clear the flag and call HideShareButtons. shareButtonDown is one bool that both share buttons write to. OnButtonDown sets it to true when the event comes from either shareFacebookButton or shareTwitterButton. OnButtonUp sets it to false for either of them. The bool therefore records whichever press or release happened last, not whether anything is still held.

That would be fine with one finger. But Start sets tk2dUIManager.Instance.UseMultiTouch to true, so two touches can be down on the two buttons at the same time.

Here is an example. The countdown has already expired and the player presses Facebook, so shareButtonDown is true and nothing hides. While still holding Facebook they tap Twitter: down sets true, up sets false. On the next frame Update sees the countdown below zero and shareButtonDown false, so it starts the hide tweens while a finger is still on Facebook. The intended rule, that a held button isn't pulled away, fails.

The cause is that two independent pieces of state share one flag. The fix is to track each button's held state separately and derive shareButtonDown as their OR. I'll add two private bools, facebookButtonDown and twitterButtonDown. Each handler updates only the bool for the button that raised the event, then recomputes shareButtonDown. Replaying the example: Facebook down makes facebookButtonDown true, so shareButtonDown is true. Twitter down and up leave twitterButtonDown false, but facebookButtonDown is still true, so shareButtonDown stays true. Update keeps waiting. When Facebook is released both are false, and the hide starts on the next frame.

I considered a counter of held buttons instead, incremented on down and decremented on up. A counter goes wrong the moment an up arrives without a matching down, or the same button reports down twice; it drifts and never returns to zero. Two bools can't drift that way. A repeated down or an unmatched up just rewrites the same value. Since there are exactly two buttons, named bools also read more clearly than a set of items.

I'm keeping shareButtonDown as a public field rather than making it a property. Update reads it unchanged, and anything that inspects it, probably the inspector, still sees a plain bool. Its meaning becomes "either share button is held", which is what Update's comment already assumes. One consequence: a value written to it from outside is overwritten by the next down or up event. That is acceptable, because the handlers were already overwriting it on every event.

The handlers stop using the combined `evt == shareFacebookButton || evt == shareTwitterButton` test and branch per button. An event from any other item changes neither bool. It only recomputes shareButtonDown from the unchanged per-button state, so it has no effect, just as the old guard made such events do nothing. In practice only the two share buttons subscribe to OnDownUIItem and OnUpUIItem. Two comments need updating. The summary above OnButtonDown says the share buttons "set shareButtonDown", which is no longer literally true, so it should describe the per-button tracking. Update's summary should say it waits until neither share button is held.

The countdown, the tween setup in ShowShareButtons and HideShareButtons, and ToggleButtonEnable are unaffected. The extra assignment in ShowShareButtons that is immediately overwritten is untidy but harmless, and it is outside this fix. A test should pin down four cases. First, holding Facebook while pressing and releasing Twitter keeps shareButtonDown true and blocks the hide after expiry. Second, the mirror case with the buttons swapped. Third, releasing both buttons in either order clears it. Fourth, a single-finger press and release still behaves exactly as before.

@@ -44,6 +44,9 @@
 
 	public bool shareButtonDown;
 
+	private bool facebookButtonDown;
+	private bool twitterButtonDown;
+
     void Start()
     {
 		dataConfigure = DataConfigure.Singleton();
@@ -82,8 +85,8 @@
 
 	/// <summary>
 	/// The countdown runs only while hideShareButtons is set. Once it drops below zero, it waits
-	/// until shareButtonDown is false, so a held button isn't pulled away. Clearing the flag means
-	/// the hide tweens start once.
+	/// until shareButtonDown is false, meaning neither share button is held, so a held button isn't
+	/// pulled away. Clearing the flag means the hide tweens start once.
 	/// </summary>
 	void Update(){
 		if(hideShareButtons){
@@ -99,25 +102,26 @@
 	}
 
 	/// <summary>
-	/// Only the two share buttons set shareButtonDown; they are the only items with down and up
-	/// handlers.
+	/// Each share button's held state is tracked on its own, because multi-touch lets both be held
+	/// at once; shareButtonDown is true while either of them is held. Only the two share buttons
+	/// have down and up handlers.
 	/// </summary>
 	private void OnButtonDown(tk2dUIItem evt){
-		if( 
-			evt == shareFacebookButton ||
-		    evt == shareTwitterButton      
-		){
-			shareButtonDown = true;
+		if(evt == shareFacebookButton){
+			facebookButtonDown = true;
+		}else if(evt == shareTwitterButton){
+			twitterButtonDown = true;
 		}
+		shareButtonDown = facebookButtonDown || twitterButtonDown;
 	}
 
 	private void OnButtonUp(tk2dUIItem evt){
-		if( 
-			evt == shareFacebookButton ||
-		    evt == shareTwitterButton      
-		){
-			shareButtonDown = false;
+		if(evt == shareFacebookButton){
+			facebookButtonDown = false;
+		}else if(evt == shareTwitterButton){
+			twitterButtonDown = false;
 		}
+		shareButtonDown = facebookButtonDown || twitterButtonDown;
 	}
 
     private void OnButtonClick(tk2dUIItem evt)
